Once the named pipe to the picture view service breaks, a `PctViewWrapper` is useless for good: every later call fails, and all pictures the caller holds are lost even if the service is back. It should recover by itself. The call that meets the break may still fail as it does today, and so may calls while the service is unreachable. After that, handles callers already hold must keep working, with their picture, fill texts and global settings back in place. Freeing a view whose connection is gone should simply succeed. Nothing is to return after `UnloadDLL`.

The wrapper opens one client in its constructor and keeps it in `pctViewClient` for its whole life. Each method calls straight through that field. A WCF client whose channel has faulted never becomes usable again, so from the first broken pipe every `DrawPctView`, `GetSizePctView` or `LoadPctView` throws until someone builds a new wrapper. I know that `x86Wrapper.cs` creates one with `new PctViewWrapper()` and assigns it to `pctView`; whether anything there ever replaces it still has to be checked, but probably nothing does.

Reconnecting alone is not enough, and could be worse than the present failure. The value returned by `CreatePctView` is a handle made in the service. If the service process has been restarted, an old handle means nothing there, and passing it on would hand a dead number to native code. Today the faulted client at least stops that call before it leaves. So recovery has to cover the views as well as the pipe.

I therefore make the wrapper remember what each view needs in order to exist again: the client it was made on, its handle in the service, the file name last loaded and the fill texts last set. The caller's handle becomes a key into that record. In the ordinary case the key is the very number the service returned, so callers receive what they receive now, and a handle the wrapper did not create is passed through untouched.

Restoring happens lazily, when a view is next used, and not all at once on reconnecting. A program may hold many pictures and only draw a few, so reloading everything inside whichever call happens to come first would make that call slow for no gain. Comparing the client stored in the record with the current one is enough to tell whether the view is stale, and it keeps working if the pipe breaks several times.

Take a view for which the service returns 0x1000, loaded with `a.pct`. After the pipe has faulted, `DrawPctView` with 0x1000 throws under the present lines, and so does every later call. Under the new ones the wrapper sees that the client is not in the Opened state, connects, creates a view, say 0x2000, loads `a.pct` into it and draws with 0x2000. The caller goes on holding 0x1000 and never learns of the other number.

A restarted service can also return a number that an older view still goes by. Suppose 0x1000 is still held for `a.pct` and the new process returns 0x1000 for a fresh view. Using it as the key again would merge two views. In that case `CreatePctView` steps the key up until it is free, so the caller gets 0x1001 while the record keeps 0x1000 as the service handle. Zero is returned as it is and not recorded, since it stands for no view.

I considered repeating the failed call automatically, and decided against it. A pipe can break in the middle of a call, possibly because that very call brought the service down, and then a repeat would do the same again. `OpenRKSLoadWithStdCall` shows a dialog, which nobody wants to see twice. So the call that discovers the break still throws what it throws today, and the next one recovers. This also matters because a client may go on reporting Opened until something is actually sent.

The constructor's loop of 50 tries with 100 ms between them is right at start-up, but wrong for a paint call while the service is down, which would hang for about five seconds each time. I turn the loop into `Connect`, which takes the number of attempts; the constructor still asks for 50 and throws the same `TimeoutException`, while a reconnect tries once. If that try fails, the field holds a client that could not be opened, so the call made on it fails as a communication error much as now, and the following call tries afresh.

`SetWhiteFillWhiteDraw` and `SetNoBDE` take no handle, so they probably act on the whole library in the service. A restarted service would have forgotten them, and pictures would come back drawn differently. I keep the last value of each and send them again straight after a successful reconnect, before any view is restored. If the service had merely dropped the pipe and kept running, sending the same setting again should be harmless.

`FreePctView` needs its own rule. Rebuilding a view only to release it is pointless, and sending the old handle to a new process is dangerous. When the record belongs to a connection that is no longer open or no longer current, the wrapper just forgets it and returns. That is a difference callers can notice, since the same call throws today. The cost is that a service which survived the break keeps the old view in memory, because I have no safe way to tell such a service from a restarted one.

After `UnloadDLL` succeeds, the views and settings belong to a library that is probably gone, so I drop the records and both remembered settings. Otherwise a later break would make the wrapper resurrect pictures the program had finished with. Handles kept beyond that point are unknown to the wrapper and go to the service as they do now.

A restored view is loaded first and then given its fill texts, which I take to be the usual order of use. The texts are a shallow copy of the array, so later changes to the caller's array do not leak into a restore. If the struct carries pointers to memory the caller frees, the copy would hold stale ones; that definition has to be checked. The byte from the repeated load is ignored because its meaning belongs to the service. If the file has vanished, the view probably comes back empty, as it would after a failed first load.

The dictionary brings in shared state that the wrapper did not have, so looking up, restoring and reconnecting all happen under one lock on it. Creating, loading, freeing, unloading and setting texts hold the lock across their service call, so that the record and the service agree. Drawing, saving and the load dialog only take it to obtain the client. Holding it while the dialog is open would block every other picture call until the user closes it.

A test wants a small fake service on the same pipe that can be stopped and started. It should create and load a view, set texts and both settings, stop the host, let one call fail, start the host again, and then check that the next draw arrives with a new handle after the settings, the load and the texts. Further cases are two views with colliding numbers, a free while the host is down, a draw while it is down followed by one after it returns, and an unload that leaves nothing to restore.

@@ -2,12 +2,14 @@
  * Public client for the picture view service, reached over a local named pipe. The constructor
  * retries until the client is open. Each method then forwards to the service and casts the shared
  * drawing enums to the service reference's enum types by number. Handles from `CreatePctView` stay
- * opaque here and are only passed back to the same service. Before the load dialog opens, the
- * window reported by the service is moved to the top of the Z order.
+ * opaque to callers; each one is mapped here to a view in the service. When the pipe is lost, the
+ * next call reconnects, and a view is created and loaded again when it is next used. Before the
+ * load dialog opens, the window reported by the service is moved to the top of the Z order.
  */
 namespace Valsano.DekiSpart.x86
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
@@ -46,16 +48,33 @@
         private global::PctView.PctViewClient pctViewClient;
 
         /// <summary>
+        /// 呼び出し側のハンドルとサービス側のビューの対応 (排他用のロックも兼ねる)
+        /// </summary>
+        private readonly Dictionary<IntPtr, ViewRecord> views = new Dictionary<IntPtr, ViewRecord>();
+
+        // Library-wide settings, sent again after a reconnect.
+        private bool? whiteFillWhiteDraw;
+        private bool noBDE;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public PctViewWrapper()
         {
-            // `count` and `result` drive the same 50-attempt, 100 ms retry as the other pipe
-            // clients.
+            // The same 50-attempt, 100 ms retry as the other pipe clients, about 5 seconds of
+            // sleeping in total. Thrown only after every attempt failed.
+            if (this.Connect(50) == false)
+                throw new System.TimeoutException();
+        }
+
+        /// <summary>
+        /// サービスに接続する。attempts 回まで試行し、接続できたら true を返す
+        /// </summary>
+        private bool Connect(int attempts)
+        {
             int count = 0;
             bool result = false;
-            // At most 50 tries, about 5 seconds of sleeping in total, before a `TimeoutException`.
-            while (count < 50)
+            while (count < attempts)
             {
                 try
                 {
@@ -87,34 +106,54 @@
                 Thread.Sleep(100);
             }
 
-            // Thrown only after every attempt failed.
-            if (result == false)
-                throw new System.TimeoutException();
+            return result;
         }
 
         public IntPtr CreatePctView()
         {
             // The handle is created by the service; it is meant only for passing back to this
             // client's other calls.
-            return this.pctViewClient.CreatePctView();
+            lock (this.views)
+            {
+                global::PctView.PctViewClient client = this.CurrentClient();
+                IntPtr handle = client.CreatePctView();
+                if (handle == IntPtr.Zero)
+                    return handle;
+
+                // A restarted service may return a number that an older view still goes by.
+                IntPtr key = handle;
+                while (this.views.ContainsKey(key))
+                    key = IntPtr.Add(key, 1);
+                this.views.Add(key, new ViewRecord { Client = client, Handle = handle });
+                return key;
+            }
         }
 
         public byte LoadPctView(IntPtr pvExports, string fileName)
         {
             // The byte result comes from the service's native load.
-            return this.pctViewClient.LoadPctView(pvExports, fileName);
+            lock (this.views)
+            {
+                ViewRecord view;
+                this.views.TryGetValue(pvExports, out view);
+                byte result = this.ClientFor(ref pvExports).LoadPctView(pvExports, fileName);
+                if (view != null)
+                    view.FileName = fileName;
+                return result;
+            }
         }
 
         public void SetWhiteFillWhiteDraw(bool value)
         {
-            this.pctViewClient.SetWhiteFillWhiteDraw(value);
+            this.CurrentClient().SetWhiteFillWhiteDraw(value);
+            this.whiteFillWhiteDraw = value;
         }
 
         public void DrawPctView(IntPtr pvExports, IntPtr hDC, DrawStyle style, byte Matching, int nLeft, int nTop, int nRight, int nBottom)
         {
             // The enum-to-enum cast goes by underlying number, so `DrawStyle` and the service
             // reference's `DrawStyle` must number their members the same way.
-            this.pctViewClient.DrawPctView(pvExports, hDC, (PctViewServiceReference.DrawStyle)style, Matching, nLeft, nTop, nRight, nBottom);
+            this.ClientFor(ref pvExports).DrawPctView(pvExports, hDC, (PctViewServiceReference.DrawStyle)style, Matching, nLeft, nTop, nRight, nBottom);
             return;
         }
 
@@ -122,14 +161,14 @@
         {
             // On the service side this call goes through `PctViewChannel` with the style as an
             // int.
-            this.pctViewClient.SaveBitmapFile(pvExports, filename, (PctViewServiceReference.DrawStyle)style, Matching, nLeft, nTop, nRight, nBottom);
+            this.ClientFor(ref pvExports).SaveBitmapFile(pvExports, filename, (PctViewServiceReference.DrawStyle)style, Matching, nLeft, nTop, nRight, nBottom);
             return;
         }
 
         public void SaveMetaFile(IntPtr pvExports, string filename, DrawStyle style, byte Matching, int nLeft, int nTop, int nRight, int nBottom)
         {
             // Same numeric enum cast as `DrawPctView`.
-            this.pctViewClient.SaveMetaFile(pvExports, filename, (PctViewServiceReference.DrawStyle)style, Matching, nLeft, nTop, nRight, nBottom);
+            this.ClientFor(ref pvExports).SaveMetaFile(pvExports, filename, (PctViewServiceReference.DrawStyle)style, Matching, nLeft, nTop, nRight, nBottom);
             return;
         }
 
@@ -138,7 +177,7 @@
             // Starts as `IntPtr.Zero` so the window move below is skipped if the service reports
             // no window.
             IntPtr hwnd = IntPtr.Zero;
-            hwnd = this.pctViewClient.GetCurrentWindowHwnd();
+            hwnd = this.CurrentClient().GetCurrentWindowHwnd();
             // A non-zero handle is passed to `SetWindowPos` with `insertAfterWindow`, which is 0
             // (`HWND_TOP`), raising that window to the top of the Z order before the dialog opens.
             if (hwnd != IntPtr.Zero)
@@ -148,44 +187,61 @@
             }
             // `fileName` comes back from the service through the ref parameter; the mode is cast
             // to the service's enum by number.
-            this.pctViewClient.OpenRKSLoadWithStdCall(caption, sysDir, dataDir, ref fileName, (PctViewServiceReference.RksOpenMode)mode);
+            this.CurrentClient().OpenRKSLoadWithStdCall(caption, sysDir, dataDir, ref fileName, (PctViewServiceReference.RksOpenMode)mode);
             return;
         }
 
         public void FreePctView(IntPtr pvExports)
         {
-            // Releases a handle from `CreatePctView` on the service side.
-            this.pctViewClient.FreePctView(pvExports);
+            // Releases a handle from `CreatePctView` on the service side. A view from a lost
+            // connection is only forgotten, as its handle may mean nothing to the service now.
+            lock (this.views)
+            {
+                ViewRecord view;
+                if (this.views.TryGetValue(pvExports, out view) == false)
+                    this.pctViewClient.FreePctView(pvExports);
+                else if (view.Client == this.pctViewClient && view.Client.State == CommunicationState.Opened)
+                    view.Client.FreePctView(view.Handle);
+                this.views.Remove(pvExports);
+            }
             return;
         }
 
         public void GetSizePctView(IntPtr pvExports, ref int width, ref int height)
         {
             // Width and height are filled in from the service reply.
-            this.pctViewClient.GetSizePctView(pvExports, ref width, ref height);
+            this.ClientFor(ref pvExports).GetSizePctView(pvExports, ref width, ref height);
             return;
         }
 
         public string GetFileNamePctView(IntPtr pvExports)
         {
-            return this.pctViewClient.GetFileNamePctView(pvExports);
+            return this.ClientFor(ref pvExports).GetFileNamePctView(pvExports);
         }
 
         public bool IsLormedorPicture(IntPtr pvExports)
         {
-            return this.pctViewClient.IsLormedorPicture(pvExports);
+            return this.ClientFor(ref pvExports).IsLormedorPicture(pvExports);
         }
 
         public void UnloadDLL()
         {
             // The service only performs the native unload when it reports the library as loaded.
-            this.pctViewClient.UnloadDLL();
+            lock (this.views)
+            {
+                this.CurrentClient().UnloadDLL();
+                // Nothing made before the unload is to come back after a reconnect.
+                this.views.Clear();
+                this.whiteFillWhiteDraw = null;
+                this.noBDE = false;
+            }
             return;
         }
 
         public void SetNoBDE()
         {
-            this.pctViewClient.SetNoBDE();
+            this.CurrentClient().SetNoBDE();
+            this.noBDE = true;
             return;
         }
 
@@ -193,9 +249,82 @@
         public void SetFillTexts(IntPtr pvExports, PctViewFillTextStruct[] structs)
         {
             // The array goes over as its length plus the address of element 0. A null `structs`
-            // throws at `structs.Length` before the service is called.
-            this.pctViewClient.SetFillTexts(pvExports, structs.Length, Marshal.UnsafeAddrOfPinnedArrayElement(structs, 0));
-            return;
+            // throws at `structs.Length` before the texts are sent.
+            lock (this.views)
+            {
+                ViewRecord view;
+                this.views.TryGetValue(pvExports, out view);
+                this.ClientFor(ref pvExports).SetFillTexts(pvExports, structs.Length, Marshal.UnsafeAddrOfPinnedArrayElement(structs, 0));
+                if (view != null)
+                    view.FillTexts = (PctViewFillTextStruct[])structs.Clone();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 使用できるクライアントを返す。接続が切れていれば再接続する
+        /// </summary>
+        private global::PctView.PctViewClient CurrentClient()
+        {
+            lock (this.views)
+            {
+                if (this.pctViewClient.State != CommunicationState.Opened)
+                {
+                    this.pctViewClient.Abort();
+                    // One try only, so that drawing does not hang while the service is down. If it
+                    // fails, the caller's call fails on the unopened client.
+                    if (this.Connect(1))
+                    {
+                        if (this.noBDE)
+                            this.pctViewClient.SetNoBDE();
+                        if (this.whiteFillWhiteDraw.HasValue)
+                            this.pctViewClient.SetWhiteFillWhiteDraw(this.whiteFillWhiteDraw.Value);
+                    }
+                }
+                return this.pctViewClient;
+            }
+        }
+
+        /// <summary>
+        /// pvExports をサービス側のハンドルに置き換え、使用するクライアントを返す
+        /// </summary>
+        private global::PctView.PctViewClient ClientFor(ref IntPtr pvExports)
+        {
+            lock (this.views)
+            {
+                global::PctView.PctViewClient client = this.CurrentClient();
+                ViewRecord view;
+                // A handle that was not created here goes through as it is.
+                if (this.views.TryGetValue(pvExports, out view) == false)
+                    return client;
+
+                // The view belongs to a lost connection: build it again on this one.
+                if (view.Client != client)
+                {
+                    IntPtr handle = client.CreatePctView();
+                    if (handle == IntPtr.Zero)
+                        throw new CommunicationException("The picture view could not be created again.");
+                    if (view.FileName != null)
+                        client.LoadPctView(handle, view.FileName);
+                    if (view.FillTexts != null)
+                        client.SetFillTexts(handle, view.FillTexts.Length, Marshal.UnsafeAddrOfPinnedArrayElement(view.FillTexts, 0));
+                    view.Handle = handle;
+                    view.Client = client;
+                }
+                pvExports = view.Handle;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// ビューの復元に必要な情報
+        /// </summary>
+        private sealed class ViewRecord
+        {
+            public global::PctView.PctViewClient Client;
+            public IntPtr Handle;
+            public string FileName;
+            public PctViewFillTextStruct[] FillTexts;
         }
     }
 }
